When the strawberry plant is watered, it animates toward today's growth stage over about a second. Nothing stops that animation if the fruit is plucked or snaps back while it is still running. The old animation keeps posing the plant, pulling it away from the stage the pluck or snap-back just set. When it finishes, it re-enables the fruit on a plant whose fruit was just taken. The watering animation should be interruptible. A pluck, a snap-back or a fresh initial pose must win. The watering still counts once toward the caterpillar's fun.

Watering works like this today. `grow` starts a `refill` coroutine on every call unless the plant is fully grown. `refill` adds one frame's time to `refillTime` until it reaches 0.1. After that, the call that gets through sets `fullyWateredToday` and runs the whole tween inline. The loop samples `StrawberryGrow` at `Tween.Linear(time, startV, changeV, d)` each frame for `d = 1f` seconds. It then poses the plant at `dailyGrow[Clamp(day, …)]`, enables the fruit's collider and sends `caterpillarHadFun` to the GameData object. No handle to that coroutine is kept anywhere, so nothing can stop it.

`strawberryPlucked` and `strawberrySnappedBack` both pose the plant themselves and change the flags, and both ignore any tween still in flight. After a pluck, the plant is sampled at `dailyGrow[dailyGrow.Length - 2]`, the fruit collider is switched off and `fullyGrown` and `fullyWateredToday` are cleared. The running tween then samples its own fraction again on the next frame, which throws away the pluck pose on layer 0. When the tween ends, it sets the collider back to enabled, so the plant offers fruit it no longer has.

Snap-back has the same problem. A pluck clears `fullyWateredToday`, so a new watering can start while the fruit is still in the player's hand. If the fruit then snaps back, the plant is posed at the end of the clip, but the watering tween finishes a moment later and drags it back to today's `dailyGrow` entry. `fullyGrown` stays true, but the pose no longer matches it.

Here is an example. Suppose `dailyGrow` is {0.2, 0.5, 0.8, 1.0} and `GameData.day` is 5. Watering tweens from entry 2 (0.8) to entry 3 (1.0) over one second. If the player plucks 0.4 s in, the plant is posed at 0.8 and the collider goes off. The tween keeps stepping from about 0.88 up to 1.0, and at the one-second mark it switches the collider back on and sends `caterpillarHadFun`. After the fix, the pluck stops the tween at once. The plant stays at 0.8 with its collider off, and `caterpillarHadFun` is sent a single time, at the moment of the pluck.

The cause is that the tween lives inside `refill` and nobody keeps a handle to it. I can't just store the result of `StartCoroutine(refill())` in `grow`. Every `grow` call on a plant that is not fully grown starts its own `refill`, most of them only add to `refillTime` and end, and the one that goes on to tween is not known when it is started. So I split the visual tween into its own coroutine, `tweenGrow(startV, endV, d)`. `refill` starts it and keeps the returned `UnityEngine.Coroutine` in a `growTween` field. `refill` still computes the same start fraction (yesterday's entry capped at the second-to-last, or 0 on day 0), the same end fraction and the same one-second duration. After that it has nothing more to do and ends with `yield break`. That keeps it a valid iterator under the same public name and signature, in case something starts it by name. Its doc comment says it "does not yield before accumulating", which stops being the whole truth, so I rewrite it to say the tween runs separately and can be stopped.

Timing does not change. `StartCoroutine` runs a coroutine synchronously up to its first yield, so `tweenGrow` still samples its first frame in the same call as before. It starts `time` at `UnityEngine.Time.deltaTime`, as the old loop did, and ends with an exact sample at `endV`. The comment about the fruit becoming pickable after every watering moves into `tweenGrow` along with the collider line it explains.

The next question is what stopping a tween means for `caterpillarHadFun`. The watering is committed the moment `fullyWateredToday` is set and the grow sound plays. The tween is only the visual part. If stopping the tween swallowed the message, the game would lose a watering the player really did. So a new `stopGrowTween` stops the coroutine and sends `caterpillarHadFun` right away if the tween had not finished. It does not touch the collider, because the caller that interrupts is the one that decides the fruit's state. Callers of the plant will see one thing change: after an interrupted watering, `caterpillarHadFun` arrives at the moment of the interruption instead of at the end of the tween. It still arrives exactly once.

To know whether a tween is really running, I keep a separate `growTweenRunning` flag instead of trusting the handle. If `deltaTime` is ever one second or more, `tweenGrow` finishes inside the `StartCoroutine` call, before `refill` stores the handle. A later stop would then find a non-null handle for a finished coroutine and send the message a second time. `refill` sets the flag before starting the tween, `tweenGrow` clears it just before its final collider and message step, and `stopGrowTween` only acts while it is set. `StopCoroutine` on the stored handle is guarded against null all the same.

The sampling sequence is Play, set `time`, enable the state, Sample, disable the state. It appears in `initGrow`, twice in the tween, in the pluck and in the snap-back. I fold it into a private `sampleGrow(fraction)` that multiplies by `animLength`. For snap-back the old code enabled `StrawberryGrow` before `anim.Play()` rather than after, and set `time` to `animLength` directly. `sampleGrow(1f)` gives the same time, and the state is enabled when `Sample` runs either way, so the resulting pose is the same. The `Pluck` state sits on layer 1 and `anim.Play()` with no clip only stops clips on the default clip's layer, so disabling `Pluck` before sampling still behaves as it did.

`strawberryPlucked` calls `stopGrowTween` first and then keeps its order: disable the collider, sample the second-to-last stage, clear the flags, cross-fade into `Pluck`, spawn the fruit, play the sound. `strawberrySnappedBack` calls it before disabling `Pluck`. `initGrow` calls it after its `fullyGrown` early return, because a fresh initial pose from the progress bar should also beat an old tween. In `Start` nothing is running, so the call does nothing there.

I leave some things alone. `refillTime` is never reset, so after the first watering a `grow` call following a pluck waters at once. That looks deliberate and is a separate question. The exact `progress == 1` comparison in `initGrow` also stays. The `StrawberryGrow` and `Pluck` state names are untouched. Code elsewhere reads `GetComponent<Animation>()["StrawberryGrow"]` and looks up the `StrawberryPlant` component, and both keep working because no public member is renamed or removed.

A test should water the plant on a day where the start and end fractions differ, pluck partway through the one-second tween, and let more than a second pass. The `StrawberryGrow` state's time must stay at `animLength * dailyGrow[Length - 2]`, the strawberry collider must stay disabled, and `caterpillarHadFun` must be received exactly once. A second test should let a watering finish untouched. The final time must be `animLength * dailyGrow[Clamp(day, 0, Length - 1)]`, the collider must be enabled and the message sent once, as today.

A third case covers snap-back after a re-watering. Pluck, water again so a new tween starts, then snap back before the second is over. The grow state must stay at `animLength`, and `fullyGrown` behaviour must hold, so further `grow` calls do nothing.

@@ -14,6 +14,9 @@
     public UnityEngine.AudioClip growSound;
     public UnityEngine.AudioClip punchSound;
     private float refillTime;
+    // The watering tween started by refill, kept so a pluck, snap-back or initGrow can stop it.
+    private UnityEngine.Coroutine growTween;
+    private bool growTweenRunning;
     public virtual void Awake()
     {
         // Awake runs before any Start, so the progress bar knows its plant before either starts.
@@ -53,11 +56,8 @@
         {
             return;
         }
-        anim.Play();
-        anim["StrawberryGrow"].time = animLength * progress;
-        anim["StrawberryGrow"].enabled = true;
-        anim.Sample();
-        anim["StrawberryGrow"].enabled = false;
+        stopGrowTween();
+        sampleGrow(progress);
         if (progress == 1)
         {
             strawberry.GetComponent<UnityEngine.Collider>().enabled = true;
@@ -66,17 +66,13 @@
     }
 
     /// <summary>
-    /// Refill does not yield before accumulating. Each call adds one frame's time, so grow must be
-    /// called for about 0.1 s before watering happens. fullyWateredToday then blocks further
-    /// watering until a pluck.
+    /// Refill never yields. Each call adds one frame's time, so grow must be called for about
+    /// 0.1 s before watering happens. fullyWateredToday then blocks further watering until a
+    /// pluck. The growth tween runs as a separate coroutine that a pluck or snap-back can stop.
     /// </summary>
     public virtual System.Collections.IEnumerator refill()
     {
         float newGrow;
-        float time;
-        float d;
-        float startV;
-        float changeV;
         if (!fullyWateredToday)
         {
             if (refillTime >= 0.1f)
@@ -99,49 +95,82 @@
                     newGrow = 0;
                 }
 
-                time = UnityEngine.Time.deltaTime;
-                d = 1f;
-                startV = newGrow;
-                changeV = dailyGrow[UnityEngine.Mathf.Clamp(GameData.day, 0, dailyGrow.Length - 1)] - newGrow;
-                while (time < d)
-                {
-                    anim.Play();
-                    newGrow = Tween.Linear(time, startV, changeV, d);
-                    anim["StrawberryGrow"].time = animLength * newGrow;
-                    anim["StrawberryGrow"].enabled = true;
-                    anim.Sample();
-                    anim["StrawberryGrow"].enabled = false;
-                    time = time + UnityEngine.Time.deltaTime;
-                    yield return null;
-                }
-                anim.Play();
-                anim["StrawberryGrow"].time = animLength * dailyGrow[UnityEngine.Mathf.Clamp(GameData.day, 0, (dailyGrow.Length - 1))];
-                anim["StrawberryGrow"].enabled = true;
-                anim.Sample();
-                anim["StrawberryGrow"].enabled = false;
-                // The fruit becomes pickable after every watering, not only when the plant is
-                // fully grown.
-                strawberry.GetComponent<UnityEngine.Collider>().enabled = true;
-                UnityEngine.GameObject.FindGameObjectWithTag("GameData").SendMessage("caterpillarHadFun");
+                // The flag is set first: if the tween finishes inside StartCoroutine, it clears
+                // the flag before the handle is stored, and nothing treats it as running.
+                growTweenRunning = true;
+                growTween = StartCoroutine(tweenGrow(newGrow, dailyGrow[UnityEngine.Mathf.Clamp(GameData.day, 0, dailyGrow.Length - 1)], 1f));
             }
             else
             {
                 refillTime = refillTime + UnityEngine.Time.deltaTime;
             }
         }
-    }
-
-    public virtual void strawberryPlucked(ArgumentTouch argumentTouch)
-    {
-        strawberry.GetComponent<UnityEngine.Collider>().enabled = false;
+        yield break;
+    }
+
+    /// <summary>
+    /// Tweens the plant linearly from startV to endV over d seconds, starting one frame in. Only
+    /// when it runs to the end does it make the fruit pickable and tell GameData the caterpillar
+    /// had fun.
+    /// </summary>
+    private System.Collections.IEnumerator tweenGrow(float startV, float endV, float d)
+    {
+        float time = UnityEngine.Time.deltaTime;
+        float changeV = endV - startV;
+        while (time < d)
+        {
+            sampleGrow(Tween.Linear(time, startV, changeV, d));
+            time = time + UnityEngine.Time.deltaTime;
+            yield return null;
+        }
+        sampleGrow(endV);
+        growTweenRunning = false;
+        growTween = null;
+        // The fruit becomes pickable after every watering, not only when the plant is
+        // fully grown.
+        strawberry.GetComponent<UnityEngine.Collider>().enabled = true;
+        UnityEngine.GameObject.FindGameObjectWithTag("GameData").SendMessage("caterpillarHadFun");
+    }
+
+    /// <summary>
+    /// Stops a running watering tween so it can no longer pose the plant or re-enable the fruit.
+    /// The watering itself still counts, so caterpillarHadFun is sent now instead of at the end.
+    /// </summary>
+    private void stopGrowTween()
+    {
+        if (!growTweenRunning)
+        {
+            return;
+        }
+        growTweenRunning = false;
+        if (growTween != null)
+        {
+            StopCoroutine(growTween);
+            growTween = null;
+        }
+        UnityEngine.GameObject.FindGameObjectWithTag("GameData").SendMessage("caterpillarHadFun");
+    }
+
+    /// <summary>
+    /// Poses the plant at a fraction of the grow clip without playing it.
+    /// </summary>
+    private void sampleGrow(float fraction)
+    {
         anim.Play();
-
-        // After a pluck, the plant drops back to the second-to-last growth stage.
-        anim["StrawberryGrow"].time = animLength * dailyGrow[dailyGrow.Length - 2];
-
+        anim["StrawberryGrow"].time = animLength * fraction;
         anim["StrawberryGrow"].enabled = true;
         anim.Sample();
         anim["StrawberryGrow"].enabled = false;
+    }
+
+    public virtual void strawberryPlucked(ArgumentTouch argumentTouch)
+    {
+        // A watering tween still running must not re-pose the plant or re-enable the fruit.
+        stopGrowTween();
+        strawberry.GetComponent<UnityEngine.Collider>().enabled = false;
+
+        // After a pluck, the plant drops back to the second-to-last growth stage.
+        sampleGrow(dailyGrow[dailyGrow.Length - 2]);
         fullyWateredToday = false;
         fullyGrown = false;
         // A fade time of 0 switches to Pluck immediately.
@@ -158,13 +187,10 @@
     /// </summary>
     public virtual void strawberrySnappedBack()
     {
+        // A watering started after the pluck must not pull the plant back from the full pose.
+        stopGrowTween();
         anim["Pluck"].enabled = false;
-        anim["StrawberryGrow"].enabled = true;
-        anim.Play();
-        anim["StrawberryGrow"].time = animLength;
-
-        anim.Sample();
-        anim["StrawberryGrow"].enabled = false;
+        sampleGrow(1f);
         fullyWateredToday = true;
         fullyGrown = true;
         strawberry.GetComponent<UnityEngine.Collider>().enabled = true;
